The gestures file configured for the table viewer is only found when the process happens to run in the application folder. A relative gestures path is handed on exactly as typed, so it resolves against whatever the current working directory is, and the viewer opens without its shortcuts when the application is started from a shortcut or another folder. Paths that are only whitespace, or that are wrapped in quotes as they are when copied from the shell, are passed on unchanged as well. Relative paths should be resolved against the application folder, and a blank path should simply mean "no gestures".

Today `LoadGestures` passes `_gesturesPath` to `GestureMacros.LoadGestures` without looking at it. The only special case is documented, and it lives in the callee: a null or empty path makes the call a no-op because `GestureMacros` returns early. Every other string goes through exactly as it was assigned to `GesturesPath`. The view model calls `_tableViewerParams?.LoadGestures()` when it takes the parameters, so this is the single point where the configured text becomes a file location.

The weakness is relative paths. A host typically sets `GesturesPath` to something like "Config\gestures.xml", meaning a file shipped next to the executable. Any file API that receives a relative path resolves it against the process's current working directory, not against the application folder. In a WPF desktop program the working directory is set by whoever starts the process: a shortcut's start-in folder, a file association, a command prompt or a debugger. Take the application installed in "C:\Apps\Viewer\" but started with the working directory "C:\Users\Me". Today "Config\gestures.xml" is looked up as "C:\Users\Me\Config\gestures.xml". The file is not there, so the gestures probably fail to load or load from the wrong place. With the fix it becomes "C:\Apps\Viewer\Config\gestures.xml" no matter where the process was started.

Two smaller gaps sit on the same path. First, a value of "   " is neither null nor empty, so the early return in `GestureMacros` does not catch it. The whitespace is probably treated as a file name and fails. Second, a path copied with the shell's "copy as path" arrives as "\"C:\Data\gestures.xml\"" with the quotes included, and no file API accepts that. Both come down to the same fault: the configured text is never turned into a usable location before it is handed over.

I resolve the path inside `LoadGestures` rather than in the `GesturesPath` setter. If the setter rewrote the value, the getter would return something other than what the host assigned. That change is visible to callers and might surprise code that round-trips the settings. Keeping `_gesturesPath` exactly as assigned and resolving it on each load leaves the property a plain store, matching the other properties. It also means that if the host sets the path before the application folder is relevant, nothing is captured too early. I note this on the field so nobody "fixes" it later by normalising in the setter.

The resolution lives in one private static helper, `ResolveGesturesPath`, placed at the end of the class. It returns null when there is no usable path. `LoadGestures` then returns on null instead of relying on the callee's early exit. For null and "" the result is the same as before, since nothing is loaded either way. Whitespace now joins that case. Otherwise the helper trims the text and strips one pair of surrounding double quotes, trimming again afterwards. If what remains is empty, it again means no path. A rooted path is left as it is, so absolute locations and UNC paths behave exactly as today. A relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the executable was loaded from and is available through `System`, already imported. `Path` needs `System.IO`, which becomes the new using.

I considered expanding environment variables and calling `Path.GetFullPath` to collapse ".." segments, and left both out. Expansion would change the meaning of values that happen to contain percent signs, and that is a feature rather than part of this bug. `Path.Combine` already produces a path the file APIs accept with ".." segments in it. `GetFullPath` would only add new ways to throw.

One edge case deserves care. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` when the text contains characters invalid in a path. I do not want the resolution step to turn a bad setting into a new exception from `LoadGestures`. So the helper catches `ArgumentException` around the rooting step and returns the trimmed text as it stands, leaving `GestureMacros` to deal with it the way it probably does today. A path like "C:gestures.xml" counts as rooted and is left alone. That matches how it would be treated now, which is acceptable for such an unusual value.

`SaveTable` and the other properties are unaffected. Their doc comments and behaviour stay as they are, and `TableName`, `DataSource`, `Configuration` and `SaveFunction` keep their plain setters. The host that builds the parameters inline keeps compiling unchanged, because no public member changes its signature and `GesturesPath` still returns what was put in.

To test this, I would pin down the following inputs and expected results. "Config\gestures.xml" resolves to `BaseDirectory` combined with that text, even after the current directory is changed to a temporary folder. An absolute path comes back unchanged. "  \"C:\Data\g.xml\"  " becomes "C:\Data\g.xml". "", "   " and "\"\"" produce no call into `GestureMacros` at all. A path containing an invalid character comes back trimmed but otherwise untouched, rather than throwing. Because the helper is private, such tests probably go through `LoadGestures` with a stubbed gestures file, or through reflection in the existing test project. That still has to be checked against how the viewer's tests are set up.

@@ -10,6 +10,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
 
 using System;
+using System.IO;
 using System.Windows;
 
 namespace DataApp.Shared.WPFGUI.ViewWindow.TableViewer.Params
@@ -20,6 +21,9 @@
         private Table _dataSource;
 
         private IConfiguration _configuration;
+        /// <summary>
+        /// Kept exactly as assigned; LoadGestures resolves it each time it runs.
+        /// </summary>
         private string _gesturesPath;
         /// <summary>
         /// Optional; it stays null unless SaveFunction is assigned.
@@ -80,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Path of the gestures file. A relative path is taken relative to the application
+        /// folder, not to the current working directory.
+        /// </summary>
         public string GesturesPath
         {
             get
@@ -93,12 +101,18 @@
         }
 
         /// <summary>
-        /// A path left null or empty makes this a no-op, because GestureMacros returns early for
-        /// it.
+        /// A path left null, empty or blank makes this a no-op. Surrounding quotes are dropped
+        /// and a relative path is resolved against the application folder.
         /// </summary>
         internal void LoadGestures()
         {
-            GestureMacros.LoadGestures(_gesturesPath);
+            string path = ResolveGesturesPath(_gesturesPath);
+            if (path == null)
+            {
+                return;
+            }
+
+            GestureMacros.LoadGestures(path);
         }
 
         internal bool SaveTable(IReportSource tableSave)
@@ -114,5 +128,46 @@
             return _funcSaveTable(tableSave);
 
         }
+
+        /// <summary>
+        /// Turns the configured gestures path into the path handed to GestureMacros.
+        /// Returns null when no usable path is configured.
+        /// </summary>
+        private static string ResolveGesturesPath(string gesturesPath)
+        {
+            if (string.IsNullOrWhiteSpace(gesturesPath))
+            {
+                return null;
+            }
+
+            string path = gesturesPath.Trim();
+
+            // A path copied from the shell often arrives wrapped in double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+                if (path.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                // A relative path belongs to the application folder, not to whatever the
+                // current working directory happens to be when the viewer opens.
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters no path may contain: hand the text over as it stands and let
+                // GestureMacros deal with it as before.
+            }
+
+            return path;
+        }
     }
 }
